The mixer wrapper can only mute and unmute the speakers. The speaker line's volume fader cannot be read or changed, even though the fader's control type is already worked out here. Anything that wants to lower or restore the output level, rather than silence it, has to go elsewhere.

Callers need a way to read the current speaker volume and to set it. The value should be a plain percentage from 0 to 100, not the driver's raw fader range. Setting it should report clear failure when the line has no volume fader. Mute behaviour must stay exactly as it is.

Today the class does one thing. The public getMute and setMute open mixer device 0 and find the speaker destination line by component type. They look up its mute control by type, then read or write a single boolean value through a CoTaskMem buffer. The constants show the next obvious step. MIXERCONTROL_CONTROLTYPE_FADER and MIXERCONTROL_CONTROLTYPE_VOLUME are derived right next to the mute type, and the comment works volume out to 0x50030001. But nothing in the class ever passes that type to the mixer. So the speaker fader is never reachable, and a caller that wants "quieter" instead of "silent" has nothing to call.

A fader is not like a switch. Its details are one unsigned value per channel, and that value lies between bounds that the control itself reports. The marshalled MIXERCONTROL already carries those bounds as lMinimum and lMaximum. Drivers disagree about the range, so a raw number means nothing to a caller. The useful public shape is a percentage from 0 to 100, mapped onto whatever range the control reports. That mapping is most of what this feature really is.

The code suggests a shortcut. getMuteControl already takes the component type and the control type as parameters, so I could pass the volume type and get the fader's value back through its mute out parameter. Both detail structs are a single 32-bit field, so it would even return the right bits. I still won't do it. The header says that routine reads the control's current boolean value, and its out parameter, sentinel and comments all describe mute. Reading a fader through MIXERCONTROLDETAILS_BOOLEAN would keep working only by accident of layout.

The other option is to pull the line-and-control lookup out of getMuteControl into a shared helper. That rewrites the exact path getMute and setMute depend on, and the mute routing code calls both today. I would rather leave the mute path alone for now and give volume its own pair of private routines. Folding the two lookups together can be a separate cleanup later.

First, I need the details layout for faders. mmsystem defines MIXERCONTROLDETAILS_UNSIGNED as a single DWORD. I add it beside the boolean struct, with the same sequential layout and one int dwValue. cbDetails is then taken from its marshalled size, just as the mute code takes it from the boolean one.

getVolumeControl follows the same steps as the mute lookup, with early returns instead of nesting. It fills a MIXERLINE with cbStruct and the component type and calls mixerGetLineInfoA with MIXER_GETLINEINFOF_COMPONENTTYPE. It returns false if no line is found. Then it allocates the 152-byte control buffer and asks mixerGetLineControlsA for one control of type MIXERCONTROL_CONTROLTYPE_VOLUME. It copies the MIXERCONTROL out before freeing the buffer, and returns false if the line has no fader.

Only after both lookups succeed does it ask for the details. It reads the buffer only when mixerGetControlDetailsA reports MMSYSERR_NOERROR, then frees it. The contract is worded like the mute one. It returns true when the line and fader were found, mxc holds the control only then, and vCurrent stays -1 unless the value read also succeeded.

setVolumeControl mirrors setMuteControl. It uses cChannels 1 and item zero so that one uniform value is written. It copies the value into a fresh buffer with StructureToPtr and fDeleteOld false, calls mixerSetControlDetails, frees the buffer, and reports whether the result was MMSYSERR_NOERROR.

The public getVolume opens device 0, calls getVolumeControl for MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, and closes the handle. It returns -1 in three cases: the fader is missing, the read failed, or lMaximum is not above lMinimum, since a fader without a range has no meaningful percentage. Otherwise it computes the range and the offset from lMinimum as longs, so a wide range cannot overflow when multiplied by 100. It clamps the offset into 0..range and rounds to the nearest whole percent by adding half the range before dividing.

setVolume clamps the requested percentage to 0..100 first. It writes lMinimum plus range times percent over 100, truncating, with the range floored at zero. It returns a bool, unlike the void setMute. A caller that sets a level has no other cheap way to learn that the write failed or that no fader exists, and adding a return value to new API costs nothing.

The rounding in getVolume exists because of truncation on the write side. Take a fader with lMinimum 0 and lMaximum 65535. setVolume(50) writes 65535 * 50 / 100 = 32767. A plain truncating read of 32767 gives 3276700 / 65535 = 49, so the caller would see 49 right after asking for 50. With rounding, the read is (3276700 + 32767) / 65535 = 3309467 / 65535, which truncates to 50.

On the same fader, setVolume(150) is clamped to 100 and writes 65535. getVolume then reads 65535, clamps the offset to the range, and returns 100. setVolume(-5) is clamped to 0 and writes lMinimum. For wide ranges like this one, every percentage from 0 to 100 survives the round trip. A coarse fader with only a handful of steps cannot represent every percentage, and the read-back will land on the step at or below the requested one.

There are a few edge cases to keep in mind. mixerOpen's result is not checked, the same as in getMute and setMute. I keep that consistent rather than change the opening contract for just half the class. The -1 sentinel would collide with a driver that reported a raw value of 0xFFFFFFFF, but unsigned faders bounded by lMaximum in int range will not do that.

Three comments also need to change. The file header describes mute only and must mention the volume pair and the percentage mapping. The note on MIXERCONTROLDETAILS.item says it is left at zero in both calls, which stops being true with four callers, so it becomes every call. The fader constant's comment should say that the volume type is what the fader lookup passes.

Existing callers only use getMute and setMute(bool), and nothing on that path changes, so they compile and behave as before. A test on a machine with a speaker fader should do the following. It should set every percentage from 0 to 100 and check that getVolume returns the same number. It should check that out-of-range requests clamp to 0 and 100. And it should confirm that getMute reads the same value before and after a setVolume call. Where no speaker fader exists, setVolume should return false and getVolume should return -1.

@@ -1,11 +1,13 @@
 /*
- * Reads and sets the mute switch on the speaker destination line of mixer device 0, using the
- * Windows multimedia mixer functions in winmm.dll. The public getMute and setMute each open the
- * mixer, call getMuteControl, then close the handle. getMuteControl finds the line by component
- * type, looks up its mute control by type, and reads the control's current boolean value. setMute
- * then hands the found control to setMuteControl, which writes 1 or 0. The nested structs follow
- * the mmsystem.h layouts, and each native call exchanges data through a CoTaskMem buffer that is
- * freed right after the call.
+ * Reads and sets the mute switch and the volume fader on the speaker destination line of mixer
+ * device 0, using the Windows multimedia mixer functions in winmm.dll. The public getMute and
+ * setMute each open the mixer, call getMuteControl, then close the handle. getMuteControl finds
+ * the line by component type, looks up its mute control by type, and reads the control's current
+ * boolean value. setMute then hands the found control to setMuteControl, which writes 1 or 0.
+ * getVolume and setVolume work the same way through getVolumeControl and setVolumeControl, and
+ * translate between a percentage from 0 to 100 and the fader's own lMinimum..lMaximum range.
+ * The nested structs follow the mmsystem.h layouts, and each native call exchanges data through
+ * a CoTaskMem buffer that is freed right after the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +47,8 @@
 		private const int MIXERCONTROL_CT_SC_SWITCH_BOOLEAN = 0x00000000;
 		private const int MIXERCONTROL_CT_UNITS_BOOLEAN = 0x10000;
 		/// <summary>
-		/// Fader is 0x50000000 | 0x30000 = 0x50030000, so volume is 0x50030001.
+		/// Fader is 0x50000000 | 0x30000 = 0x50030000, so volume is 0x50030001; this is the type
+		/// passed to the volume fader lookup.
 		/// </summary>
 		private const int MIXERCONTROL_CONTROLTYPE_FADER = (MIXERCONTROL_CT_CLASS_FADER | MIXERCONTROL_CT_UNITS_UNSIGNED);
 		private const int MIXERCONTROL_CONTROLTYPE_VOLUME = (MIXERCONTROL_CONTROLTYPE_FADER + 1);
@@ -118,7 +121,7 @@
 			internal int dwControlID;
 			internal int cChannels;
 			/// <summary>
-			/// Left at zero in both calls, since only one uniform value is read or written.
+			/// Left at zero in every call, since only one uniform value is read or written.
 			/// </summary>
 			internal IntPtr item;
 			internal int cbDetails;
@@ -131,6 +134,15 @@
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		internal struct MIXERCONTROLDETAILS_BOOLEAN {
+			internal int dwValue;
+		}
+
+		/// <summary>
+		/// Details layout for fader controls such as volume; dwValue lies between the control's
+		/// lMinimum and lMaximum.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+		internal struct MIXERCONTROLDETAILS_UNSIGNED {
 			internal int dwValue;
 		}
 
@@ -278,6 +290,74 @@
 		}
 
 		/// <summary>
+		/// Finds the volume fader on the line of the given component type and reads its value.
+		/// Returns true only when both the line and the fader were found. mxc holds the control
+		/// only in that case, and vCurrent is set only when the value read also succeeds.
+		/// </summary>
+		private static bool getVolumeControl(IntPtr hmixer, int componentType, out MIXERCONTROL mxc, out int vCurrent) {
+			MIXERLINECONTROLS mxlc = new MIXERLINECONTROLS();
+			MIXERLINE mxl = new MIXERLINE();
+			MIXERCONTROLDETAILS mxcd = new MIXERCONTROLDETAILS();
+			mxc = new MIXERCONTROL();
+			vCurrent = -1;
+			mxl.cbStruct = Marshal.SizeOf(mxl);
+			mxl.dwComponentType = componentType;
+			if (mixerGetLineInfoA(hmixer, ref mxl, MIXER_GETLINEINFOF_COMPONENTTYPE) != MMSYSERR_NOERROR) {
+				return false; // No line found.
+			}
+			int cbmxctrlSize = 152;
+			mxlc.pamxctrl = Marshal.AllocCoTaskMem(cbmxctrlSize);
+			mxlc.cbStruct = Marshal.SizeOf(mxlc);
+			mxlc.dwLineID = mxl.dwLineID;
+			mxlc.dwControl = MIXERCONTROL_CONTROLTYPE_VOLUME;
+			mxlc.cControls = 1;
+			mxlc.cbmxctrl = cbmxctrlSize;
+			int mmr = mixerGetLineControlsA(hmixer, ref mxlc, MIXER_GETLINECONTROLSF_ONEBYTYPE);
+			if (mmr == MMSYSERR_NOERROR) {
+				mxc = (MIXERCONTROL)Marshal.PtrToStructure(mxlc.pamxctrl, typeof(MIXERCONTROL));
+			}
+			Marshal.FreeCoTaskMem(mxlc.pamxctrl);
+			if (mmr != MMSYSERR_NOERROR) {
+				return false; // The line has no volume fader.
+			}
+			// Get the volume setting.
+			int cbDetailsSize = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED));
+			mxcd.cbStruct = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS));
+			mxcd.dwControlID = mxc.dwControlID;
+			mxcd.paDetails = Marshal.AllocCoTaskMem(cbDetailsSize);
+			mxcd.cChannels = 1;
+			mxcd.item = IntPtr.Zero;
+			mxcd.cbDetails = cbDetailsSize;
+			mmr = mixerGetControlDetailsA(hmixer, ref mxcd, MIXER_GETCONTROLDETAILSF_VALUE);
+			if (mmr == MMSYSERR_NOERROR) {
+				vCurrent = ((MIXERCONTROLDETAILS_UNSIGNED)Marshal.PtrToStructure(mxcd.paDetails, typeof(MIXERCONTROLDETAILS_UNSIGNED))).dwValue;
+			}
+			Marshal.FreeCoTaskMem(mxcd.paDetails);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one uniform unsigned value to the given fader. Returns true only when
+		/// mixerSetControlDetails reports MMSYSERR_NOERROR.
+		/// </summary>
+		private static bool setVolumeControl(IntPtr hmixer, MIXERCONTROL mxc, int volumeValue)
+		{
+			MIXERCONTROLDETAILS mxcd = new MIXERCONTROLDETAILS();
+			MIXERCONTROLDETAILS_UNSIGNED val_volume = new MIXERCONTROLDETAILS_UNSIGNED();
+			mxcd.item = IntPtr.Zero;
+			mxcd.dwControlID = mxc.dwControlID;
+			mxcd.cbStruct = Marshal.SizeOf(mxcd);
+			mxcd.cbDetails = Marshal.SizeOf(val_volume);
+			mxcd.cChannels = 1;
+			val_volume.dwValue = volumeValue;
+			mxcd.paDetails = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED)));
+			Marshal.StructureToPtr(val_volume, mxcd.paDetails, false);
+			int mmr = mixerSetControlDetails(hmixer, ref mxcd, MIXER_SETCONTROLDETAILSF_VALUE);
+			Marshal.FreeCoTaskMem(mxcd.paDetails);
+			return mmr == MMSYSERR_NOERROR;
+		}
+
+		/// <summary>
 		/// Returns true only when the value read is exactly 1. A missing line, a missing control,
 		/// or a failed read leaves mute at -1, which gives false.
 		/// </summary>
@@ -315,5 +395,45 @@
 			if (found) setMuteControl(mixer, mxc, muteVal);
 			mixerClose(mixer);
 		}
+
+		/// <summary>
+		/// Returns the speaker volume as a percentage from 0 to 100 of the fader's range, rounded to
+		/// the nearest whole percent, or -1 when no speaker volume fader is found or read.
+		/// </summary>
+		public static int getVolume() {
+			IntPtr mixer;
+			int current;
+			MIXERCONTROL mxc = new MIXERCONTROL();
+			mixerOpen(out mixer, 0, IntPtr.Zero, IntPtr.Zero, 0);
+			bool found = getVolumeControl(mixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, out mxc, out current);
+			mixerClose(mixer);
+			long range = (long)mxc.lMaximum - mxc.lMinimum;
+			if (!found || current == -1 || range <= 0) {
+				return -1;
+			}
+			long offset = Math.Min(Math.Max((long)current - mxc.lMinimum, 0), range);
+			return (int)((offset * 100 + range / 2) / range);
+		}
+
+		/// <summary>
+		/// Sets the speaker volume to the given percentage of the fader's range, clamped to 0..100.
+		/// Returns true only when a speaker volume fader was found and the write succeeded.
+		/// </summary>
+		public static bool setVolume(int percent)
+		{
+			IntPtr mixer;
+			int current;
+			bool done = false;
+			MIXERCONTROL mxc = new MIXERCONTROL();
+			percent = Math.Min(Math.Max(percent, 0), 100);
+			mixerOpen(out mixer, 0, IntPtr.Zero, IntPtr.Zero, 0);
+			bool found = getVolumeControl(mixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, out mxc, out current);
+			if (found) {
+				long range = Math.Max((long)mxc.lMaximum - mxc.lMinimum, 0);
+				done = setVolumeControl(mixer, mxc, (int)(mxc.lMinimum + range * percent / 100));
+			}
+			mixerClose(mixer);
+			return done;
+		}
 	}
 }
